The type lookup for Access fields only understands a short list of bare names. Names written the way Access writes them, such as VARCHAR(50), DECIMAL(18,2), Yes/No, Long Integer, AutoNumber, GUID or OLE Object, are treated as unknown, so the result depends on the sample value and becomes String when there is none. Guid and byte array values also come back as String.

Sized, multi-word and common alias names should resolve to the matching type whatever the sample value is. Number should still follow its value, but be Double without one. Names already recognised must keep their results.

GetDbType takes a type name and an optional sample value. It trims and upper-cases the name, then compares the whole string with a fixed set of cases. Anything that does not match exactly goes to GetDbTypeByValue, which looks only at the value. That is a sensible last resort, but at present it is also where many perfectly ordinary Access type names end up.

The cause is twofold. Trim only removes the outer spaces, so a size suffix, an inner space or a slash is enough to defeat the comparison. TEXT is a known name and TEXT(50) is not; YESNO is known and Yes/No is not. Beyond that, whole families are absent: nothing in the switch returns DbType.Guid or DbType.Binary, and the AutoNumber names and VARCHAR are missing too.

The consequence is that the declared type is silently ignored. With the name VARCHAR(50) and the value 5, the present lines upper-case the name, match nothing, and return Int32 because the value is an int. With the name GUID and a null value they return String, because that is the default for an empty value. In both cases the caller has said what the column is, and the answer contradicts it.

With the new lines, VARCHAR(50) is reduced to VARCHAR and gives String for the value 5, and GUID gives Guid for null. Yes/No with null moves from String to Boolean, and DECIMAL(18,2) with the int 5 moves from Int32 to Decimal. The earlier example in the comment, " long ", still becomes LONG and still gives Int32.

I want the spelling problem solved in one place, ahead of the switch. A small helper cuts the name at the first opening bracket, drops white space and slashes, and upper-cases the rest. The alternative is listing every spelling as its own case, but sizes cannot be enumerated, and LONG INTEGER beside LONGINTEGER would double the list for no gain. Matching by prefix is worse: LONG is a prefix of LONGTEXT and LONGBINARY, and DATE is a prefix of several things.

Underscores stay untouched in that helper. LARGE_NUMBER is already a case in its own right, so stripping underscores would turn it into a dead label for no benefit. The designer spelling Large Number now collapses to LARGENUMBER, which is the sibling label, so it resolves to Int64 without any further work.

Cutting at the bracket discards the length, precision or seed. That is right here because the method returns only a DbType, which has no room for them. It also makes COUNTER(1,1) work, since the seed and increment go the same way. A name that consists only of a bracketed part becomes empty and falls to the value, as an empty name does today.

Number needs separate thought. In the Access designer it is a family whose field size decides the real type, so fixing it to one DbType would override better information from the value. I therefore keep it value-driven: Number with 5L still gives Int32. Only the empty case changes. String is a poor guess for a null going into a numeric column, and Access SQL treats NUMBER as a double, so Double is the natural answer there. That is why GetDbTypeByValue gains a parameter for the type to use when there is no value, with String still passed by the default branch.

AutoNumber is the other ambiguous one. It is normally a 32-bit long, but the designer also allows a replication ID, which is a GUID. I return Guid when the sample value is a Guid and Int32 otherwise. COUNTER and AUTOINCREMENT are the SQL spellings for the long variety, so they map straight to Int32.

The value path has a matching hole. It compares runtime types exactly, and its own comment says that Guid and byte[] fall through to String. A parameter marked String that carries a byte array probably fails at conversion when the command is executed, because neither byte[] nor Guid offers the usual convertible interface. Adding both types there means an unknown name with such a value also gets a usable answer. Other unlisted types, TimeSpan for instance, keep returning String, and the comment has to change its examples accordingly.

I am leaving FLOAT alone. In Access SQL it is a double, so Single looks doubtful, but it is an explicit existing answer and callers may depend on it. Changing the result for a name that is already recognised is a different decision from teaching the lookup new names. FLOAT8 and IEEEDOUBLE are new and unambiguous, so they can go to Double, while REAL, FLOAT4 and IEEESINGLE go to Single.

There is one visible effect to accept knowingly: for newly recognised names the declared type now outranks the sample value. BIT with the int 1 gives Boolean instead of Int32. That is the purpose of passing a name at all, and it is how BOOLEAN already behaves. Names that remain unknown, such as Attachment, still follow the value, so nothing starts to throw.

The public signatures do not move. The factory simply constructs this provider with no arguments and gets the same object as before. The helper and the extra parameter are private, and the only outside dependency is StringBuilder from System.Text. The summary comment at the top of the source has to mention the tolerated spellings and the two names that still consult the value, otherwise it would describe the old lookup.

Tests should pin the boundary between name and value. I would cover VARCHAR(50) with an int, DECIMAL(18,2) with an int, Yes/No and Date/Time with null, GUID with null, OLE Object with null, AutoNumber with null and with a Guid, and Number with null, with 5L and with 3000000000L, which should stay Int64. A second group should run every name recognised today, including lower case and padded forms, and assert the same DbType as now. Finally, an unknown name with a Guid, a byte array, a TimeSpan and null pins the fallback.

@@ -3,14 +3,17 @@
  * connections and parameters, builds an ACE connection string from a file path, and runs schema
  * lookups and DataAdapter fills and updates. The data methods never throw; they catch every
  * exception and report it through a non-zero return code (or a null list) plus an out error
- * message, so callers must check both. GetDbType maps Access-style type names to DbType and falls
- * back to inspecting a sample value when the name is unknown.
+ * message, so callers must check both. GetDbType maps Access type names to DbType, both the SQL
+ * names and the ones shown in the table designer, and ignores sizes, inner spaces and slashes, so
+ * "VARCHAR(50)" and "Yes/No" are understood. It falls back to inspecting a sample value when the
+ * name is unknown; the ambiguous names Number and AutoNumber take the value into account as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Text;
 
 namespace ElveBex.DraroTro
 {
@@ -209,31 +212,52 @@
 
         public DbType GetDbType(string fieldType, object val)
         {
-            // Names are trimmed and upper-cased, so " long " becomes LONG and maps to Int32,
-            // matching the 32-bit Access Long type.
-            fieldType = (fieldType ?? string.Empty).Trim().ToUpperInvariant();
+            // Names are reduced to one spelling first, so " long " becomes LONG and maps to Int32,
+            // matching the 32-bit Access Long type, and "Long Integer" becomes LONGINTEGER.
+            fieldType = NormalizeTypeName(fieldType);
 
             switch (fieldType)
             {
                 case "BYTE":
+                case "TINYINT":
+                case "INTEGER1":
                     return DbType.Byte;
                 case "SHORT":
                 case "SMALLINT":
+                case "INTEGER2":
                     return DbType.Int16;
                 case "INTEGER":
                 case "INT":
                 case "LONG":
+                case "LONGINTEGER":
+                case "INTEGER4":
+                case "COUNTER":
+                case "AUTOINCREMENT":
                     return DbType.Int32;
+                case "AUTONUMBER":
+                    // An AutoNumber field is a Long unless its field size is Replication ID, in
+                    // which case it holds a GUID; only the value can tell the two apart.
+                    return val is Guid ? DbType.Guid : DbType.Int32;
                 case "BIGINT":
                 case "LARGE_NUMBER":
                 case "LARGENUMBER":
                     return DbType.Int64;
                 case "SINGLE":
                 case "FLOAT":
+                case "REAL":
+                case "FLOAT4":
+                case "IEEESINGLE":
                     return DbType.Single;
                 case "DOUBLE":
+                case "FLOAT8":
+                case "IEEEDOUBLE":
                     return DbType.Double;
+                case "NUMBER":
+                    // Number covers every numeric field size, so the value decides; without one
+                    // the Access SQL meaning of NUMBER, a double, is used.
+                    return GetDbTypeByValue(val, DbType.Double);
                 case "DECIMAL":
+                case "DEC":
                 case "NUMERIC":
                 case "CURRENCY":
                 case "MONEY":
@@ -241,33 +265,94 @@
                 case "BOOL":
                 case "BOOLEAN":
                 case "YESNO":
+                case "BIT":
+                case "LOGICAL":
+                case "LOGICAL1":
                     return DbType.Boolean;
                 case "DATE":
                 case "DATETIME":
+                case "TIME":
+                case "TIMESTAMP":
                     return DbType.DateTime;
                 case "TEXT":
                 case "STRING":
                 case "MEMO":
                 case "LONGTEXT":
+                case "SHORTTEXT":
+                case "CHAR":
+                case "CHARACTER":
+                case "VARCHAR":
+                case "CHARACTERVARYING":
+                case "NCHAR":
+                case "NVARCHAR":
+                case "ALPHANUMERIC":
+                case "NTEXT":
+                case "LONGCHAR":
+                case "NOTE":
+                case "HYPERLINK":
                     return DbType.String;
+                case "GUID":
+                case "UNIQUEIDENTIFIER":
+                case "REPLICATIONID":
+                    return DbType.Guid;
+                case "BINARY":
+                case "VARBINARY":
+                case "BINARYVARYING":
+                case "LONGBINARY":
+                case "OLEOBJECT":
+                case "IMAGE":
+                case "GENERAL":
+                    return DbType.Binary;
                 default:
-                    // Unrecognised or empty type names are resolved from the value instead.
-                    return GetDbTypeByValue(val);
-            }
-        }
-
-        private DbType GetDbTypeByValue(object val)
-        {
-            // With no usable value the type defaults to String.
+                    // Unrecognised or empty type names are resolved from the value instead, and
+                    // are treated as text when there is no value either.
+                    return GetDbTypeByValue(val, DbType.String);
+            }
+        }
+
+        private static string NormalizeTypeName(string fieldType)
+        {
+            // A missing name becomes an empty string, which matches none of the known names.
+            string typeName = fieldType ?? string.Empty;
+
+            // A size, precision or counter seed, as in TEXT(50), DECIMAL(18,2) or COUNTER(1,1),
+            // has no influence on the DbType, so everything from the bracket on is dropped.
+            int sizeStart = typeName.IndexOf('(');
+            if (sizeStart >= 0)
+            {
+                typeName = typeName.Substring(0, sizeStart);
+            }
+
+            // The table designer shows names such as "Yes/No", "Date/Time" and "OLE Object".
+            // Without white space and slashes they match the one-word spellings. Underscores are
+            // kept, because LARGE_NUMBER is a known name of its own.
+            var normalized = new StringBuilder(typeName.Length);
+            foreach (char symbol in typeName)
+            {
+                if (!char.IsWhiteSpace(symbol) && symbol != '/')
+                {
+                    normalized.Append(symbol);
+                }
+            }
+
+            return normalized.ToString().ToUpperInvariant();
+        }
+
+        private DbType GetDbTypeByValue(object val, DbType emptyValueType)
+        {
+            // With no usable value there is nothing to inspect, so the caller's choice is
+            // returned.
             if (val == null || val == DBNull.Value)
             {
-                return DbType.String;
+                return emptyValueType;
             }
 
             Type valueType = val.GetType();
 
-            // Types are compared exactly, so only these primitive types match; anything else, such
-            // as Guid or byte[], falls through to String.
+            // Types are compared exactly, so only the types listed here match; anything else, such
+            // as TimeSpan or char, falls through to String.
+            if (valueType == typeof(Guid)) return DbType.Guid;
+            if (valueType == typeof(byte[])) return DbType.Binary;
             if (valueType == typeof(byte)) return DbType.Byte;
             if (valueType == typeof(short)) return DbType.Int16;
             if (valueType == typeof(int)) return DbType.Int32;
